Tiles in the layout selection grid are separated by 18-pixel gaps, and a click that lands just beside a tile hits nothing. Let callers optionally allow a tolerance in pixels, up to half the gap, so that a near miss counts for the closest tile. A tolerance outside that range should be rejected as an argument error, and the top 50 pixels must never hit a tile. Points left of the grid or beyond the second column can currently resolve to a wrong tile. They should hit nothing, apart from the allowed tolerance. Otherwise, calls without a tolerance keep their results.

HitTest maps a point to a cell, where a cell is a tile plus an 18-pixel gap to its right and below it. The remainders x and y locate the point inside that cell, and Layout is set only if both are smaller than the tile's own size. The test is therefore exact to the pixel: a click one pixel past the right edge of a tile gives a result without a layout. For a selection grid that is needlessly strict, because the gap holds nothing else that this method could return.

The obvious approach would be to relax only the two comparisons, but that works on one side only. The gap belongs to the cell on its left or above it, so larger limits for x and y would extend a tile to the right and downwards, never to the left or upwards. A point two pixels before the second tile would then count for the first one or for none. I want the same margin on every side, so I add the tolerance to both coordinates before dividing and allow twice the tolerance in the comparisons. Each cell then effectively starts that many pixels before its tile, and the existing division picks the right neighbour.

Take a tile that is 300 pixels wide, so a cell is 318 wide, and a point with Y inside the first row. At X = 305 the present code gets column 0 and x = 305, which is not below 300, so nothing is hit. With a tolerance of 9, X becomes 314, the column is still 0, and 314 is below 318, so the first tile is hit. At X = 312 the shifted value is 321, which gives column 1 and x = 3, so the second tile is hit. With a tolerance of 0, both points still hit nothing.

The tolerance has to stay within 0 to 9. At half the gap, the widened tiles meet exactly and cover the whole cell. Beyond that they would overlap, and the division would settle the overlap arbitrarily. A negative value would shrink the tiles, which nobody asks for. I throw an ArgumentOutOfRangeException instead of clamping, because a caller passing 30 has misunderstood the option and should find out immediately.

The column calculation needs a bound as well. At present col has no upper limit, so a point beyond the second column gets column 2, and the index formula turns that into the first tile of the next row. With the same widths and a Y in the first row, X = 640 gives column 2, x = 4 and index 2, so the third tile is returned if it exists. The shift would make this worse, because the outer half of the gap right of the second column would also move into column 2. Negative X values are a similar case: X = -5 divides to column 0 with a remainder of -5, which passes the comparison. Returning early when the shifted X is negative or the column is not one of the two covers both sides, and it also applies when the tolerance is 0. This is the one intended difference for existing calls.

Vertically, the 50-pixel area at the top stays excluded. I apply the shift only after that check, so a point at Y = 45 still gives no layout even with a tolerance of 9. At the bottom, the existing index check against infos.Length already rejects cells without a tile.

I offer the option as a separate overload, and the two-argument HitTest passes 0 to it. An optional parameter would also do for ordinary calls, but it would break any place that uses the method as a delegate, and I would have to check whether one exists. The gap and the number of tiles per row now appear in several expressions, so they become named constants. The comments saying that gap points never hit a tile need correcting too.

Tests should cover both halves of a horizontal and a vertical gap with tolerances of 0 and 9, plus a smaller value such as 4, where the middle of the gap must still hit nothing. They should also check a point exactly 9 pixels outside an edge and one 10 pixels outside the grid's outer edge, points left of the grid and beyond the second column, the top area, and the rejected values -1 and 10.

@@ -1,8 +1,8 @@
 /*
  * Maps mouse points to layout tiles and tiles back to their frame rectangles for the selection
  * grid. HitTest turns a point into a HitTestResult whose Layout is set only when the point lies on
- * a tile, and the extension methods test such results. CalcDrawRectangle gives a layout's frame
- * rectangle for repainting.
+ * a tile or within an optional tolerance around it, and the extension methods test such results.
+ * CalcDrawRectangle gives a layout's frame rectangle for repainting.
  */
 using System;
 using System.Drawing;
@@ -42,8 +42,28 @@
 
     internal static class OneCombinedItemViewInfo
     {
+        // Pixels between two neighbouring tiles, both horizontally and vertically.
+        private const int TileGap = 18;
+
+        private const int TilesPerRow = 2;
+
         public static HitTestResult HitTest(Point location, BackendLayoutWrapper[] infos)
         {
+            return HitTest(location, infos, 0);
+        }
+
+        /// <summary>
+        /// Also hits a tile when the point lies up to the given number of pixels outside its edges.
+        /// The tolerance may be at most half the gap, so that neighbouring tiles never compete for
+        /// the same point.
+        /// </summary>
+        public static HitTestResult HitTest(Point location, BackendLayoutWrapper[] infos, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > TileGap/2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             var result = new HitTestResult();
 
             // Points within the top 50 pixels return a result without a layout.
@@ -53,21 +73,33 @@
                 return result;
             }
 
-            var widthMitAusschnitt = DimensionInfos.OneLayoutBlockWidth + 18;
-            var heightMitAusschnitt = DimensionInfos.CoreGlobalInnerControlHeight + 18;
+            // Each cell now starts the tolerance before its tile, so that the last pixels of a gap
+            // count for the next tile.
+            location.X += tolerance;
+            location.Y += tolerance;
+
+            var widthMitAusschnitt = DimensionInfos.OneLayoutBlockWidth + TileGap;
+            var heightMitAusschnitt = DimensionInfos.CoreGlobalInnerControlHeight + TileGap;
             var col = location.X/widthMitAusschnitt;
+            // Points beside the columns must not wrap into another row.
+            if (location.X < 0 || col >= TilesPerRow)
+            {
+                return result;
+            }
+
             // Tiles are numbered row by row, two per row, each cell being a tile plus an 18-pixel
             // gap. With a cell of 300 by 200, the shifted point (320, 250) gives column 1, row 1
             // and index 3.
-            var index = location.Y/heightMitAusschnitt*2 + col;
+            var index = location.Y/heightMitAusschnitt*TilesPerRow + col;
             if (index >= 0 && index < infos.Length)
             {
                 //on the wrapper?
                 var x = location.X % widthMitAusschnitt;
                 var y = location.Y % heightMitAusschnitt;
-                // The remainders place the point inside its cell, so points in the gap right of or
-                // below a tile hit nothing.
-                if (x < DimensionInfos.OneLayoutBlockWidth && y < DimensionInfos.CoreGlobalInnerControlHeight)
+                // The remainders place the point inside its cell, so points in the gap hit nothing
+                // unless they lie within the tolerance of a tile.
+                if (x < DimensionInfos.OneLayoutBlockWidth + 2*tolerance &&
+                    y < DimensionInfos.CoreGlobalInnerControlHeight + 2*tolerance)
                 {
                     result.Layout = infos[index];
                 }
